The upload manager tests can pass, or hang, when the manager is wrong. The peak count of jobs at work can lose an overlap. The cancel test looks only at the last report and infers that the queued job never started from the absence of reports. The fake job turns an exception from a status handler into a second, false "upload failed" report, and may never signal that it finished. The tests should reliably notice overlap, stray reports and a started queued job, the fake should report each outcome once, and a wait that never ends should fail the test.

These tests are only worth having if a broken manager makes them fail. Reading them with that in mind, I find several spots where the bookkeeping in the tests, or in the fake job, can hide the fault it is meant to expose. They all weaken the same thing, so I treat them as one problem.

The clearest one is the overlap check. The work delegate increments `running` atomically, but then stores the peak with `mostAtOnce = Math.Max(mostAtOnce, now)`, which is a plain read followed by a plain write. That is safe only if the jobs never overlap, and overlap is exactly the situation the variable exists to detect.

Take two jobs that do overlap. The first increments `running` to 1 and reads `mostAtOnce` as 0. Before it writes, the second increments to 2 and stores 2. The first then stores the larger of 0 and 1, which is 1. The peak of 2 is gone and `Assert.Equal(1, mostAtOnce)` passes. The check on the exact order of reports that follows would probably still object, but an overlap check that can lose an overlap should not depend on its neighbour to be right.

I could put a lock around the maximum or write a compare-and-swap loop, but the peak is not really needed. The value returned by `Interlocked.Increment` already says how many jobs are inside, so each job can put that value in a `ConcurrentQueue<int>`, a type this test already uses. In the interleaving above the queue holds a 1 and a 2 in some order, and neither can overwrite the other. A correct run gives 1 and 1, so comparing with those two values also proves that both jobs did their work, which a peak of 1 does not.

The cancel test has a different gap. It compares only the status and error of `reported.Last()`. A running job that was relayed as completed and then as cancelled would pass, and so would one whose cancellation was relayed twice. The comment says that the last report belongs to the cancelled job, yet nothing compares the job itself. I want the whole sequence instead: `waiting` reports `Uploading` with `None`, then `Error` with `Cancelled`, and nothing else. That is the same shape of assertion the first test uses, so it reads naturally here. I keep the existing check that no report comes from `queued`; the full sequence covers it, but it states the intent plainly.

The same test concludes that the queued job did not start because no report from it arrived. That only holds if the manager is still relaying after `Cancel`. A manager that stops relaying on cancel and then starts the next job anyway would leave `reported` looking perfect. The fake already exposes `Started`, so after the 100 ms pause I can ask `queued` directly whether that task has completed. The pause remains a bounded chance and not a proof, since a job started later than that would still escape. Making it longer would slow every run for little gain.

The comment above the wait on `Started` also claims a little too much. The fake sets `Started` before it calls its work, so `Cancel` can arrive before the infinite delay has been entered. That is harmless, because a delay given an already cancelled token ends as cancelled as well, but the comment should say what is really guaranteed: the job is running when `Cancel` is called.

Then there is the fake itself. `RunAsync` calls `Report(UploadingStatus.Completed, UploadingError.None)` inside the same `try` that guards the work. If a status handler throws during that report, the general `catch` takes the exception for an upload failure. The observer then sees `Completed` with `None` followed by `Error` with `UploadFailed` for one successful job, and the handler's exception is swallowed. Anyone debugging a faulty relay would be sent looking for a failed upload that never happened.

I separate the two concerns. The inner `try` covers only `_work` and settles an error value: `None` if it returns, `Cancelled` for an `OperationCanceledException`, `UploadFailed` for anything else. One report follows, outside those catches, with `Completed` when the error is `None` and `Error` otherwise. For the same throwing handler the fake now reports `Completed` once, and the exception leaves `RunAsync`, where the manager has to deal with it as with any job that throws. For handlers that do not throw, the statuses and their order are the same as today.

`Finished` has a related weakness. It is set on the last line, so an exception from the first report, from `Started.SetResult`, or from a report made in one of the catches skips it, and a test waiting on it waits forever. Setting it in an outer `finally` covers all of these. I use `TrySetResult` there because a job wrongly run twice already throws at `Started.SetResult`, and a second throw from the `finally` would replace that more telling exception. I leave `Started` after the first report: moving it earlier would let `Cancel` race with the `Uploading` report and make the new sequence assertion less certain.

Finally, the waits are unbounded. If the manager never starts the job, or if `Cancel` does not resolve the run, the test simply stops and takes the test run with it. A small helper that races the task against a ten second delay and asserts that the task won gives a plain failure. Awaiting the task afterwards keeps its result and lets its own exception surface. The timeout on the `Fact` attribute would be shorter to write, but it covers a whole test, whereas the helper fails at the particular wait that got stuck.

The helper takes a `Task<T>`. `Started` and `Finished` fit, and `UploadAsync` probably returns a `Task<bool>`, given its name and how its result is asserted; that is the one signature to confirm when compiling. Ten seconds is far above the 50 ms each job works and the 100 ms pause, so a slow build machine should not trip it, and a passing test does not wait for it.

What the tests pin down afterwards is stricter only where the manager would be wrong. Two jobs enter alone, the cancelled job reports exactly twice, the queued job's own signal stays unset, and every wait ends. The stricter cancel sequence does assume that the manager adds no report of its own when it cancels. That fits the idea of relaying job events, but it should be checked against the manager.

@@ -3,7 +3,9 @@
  * at a time, in the order they were added, and each job's status events should be relayed through
  * OnJobStatusChanged together with their error codes. Cancel should resolve the run false, end the
  * running job as cancelled and start no job that is still queued. TestUploadJob reports through
- * Report and exposes Started and Finished, so a test can wait on a job's progress.
+ * Report and exposes Started and Finished, so a test can ask whether a job ran and wait on its
+ * progress. Every wait goes through WithinTenSeconds, so that a manager that gets stuck fails the
+ * test instead of hanging it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,14 +32,15 @@
             using var manager = new UploadManager();
             var reported = new ConcurrentQueue<(IUploadJob, UploadingStatus, UploadingError)>();
             manager.OnJobStatusChanged += (job, status) => reported.Enqueue((job, status.Status, status.ErrorCode));
-            // running counts the jobs currently inside their work, and mostAtOnce records its
-            // peak; the 50 ms delay keeps each job busy long enough that any overlap would raise
-            // the peak to 2.
-            int running = 0, mostAtOnce = 0;
+            // running counts the jobs currently inside their work, and every job records the count
+            // it got on entering, itself included. The increment is atomic, so a job that enters
+            // while another is busy always records a 2; the 50 ms delay keeps each job busy long
+            // enough for an overlap to show.
+            var running = 0;
+            var countsOnEntry = new ConcurrentQueue<int>();
             Func<CancellationToken, Task> work = async ct =>
             {
-                var now = Interlocked.Increment(ref running);
-                mostAtOnce = Math.Max(mostAtOnce, now);
+                countsOnEntry.Enqueue(Interlocked.Increment(ref running));
                 await Task.Delay(50);
                 Interlocked.Decrement(ref running);
             };
@@ -48,9 +51,10 @@
             manager.Add(first);
             manager.Add(second);
 
-            Assert.True(await manager.UploadAsync());
+            Assert.True(await WithinTenSeconds(manager.UploadAsync()));
 
-            Assert.Equal(1, mostAtOnce);
+            // Both jobs did their work, and each was alone when it entered.
+            Assert.Equal(new[] { 1, 1 }, countsOnEntry);
             // This exact order, with first completing before second starts uploading, shows that
             // the jobs ran one after another in the order they were added.
             Assert.Equal(new[]
@@ -76,23 +80,38 @@
             manager.Add(queued);
 
             var run = manager.UploadAsync();
-            // Waiting for Started ensures Cancel reaches the job while it sits in its infinite
-            // delay.
-            await waiting.Started.Task;
+            // Waiting for Started ensures the job is running when Cancel is called, whether or not
+            // it has reached its infinite delay by then.
+            await WithinTenSeconds(waiting.Started.Task);
             manager.Cancel();
 
-            Assert.False(await run);
-            await waiting.Finished.Task;
-            // After the cancelled job finishes, this pause gives the queued job time to start and
-            // report if the manager were going to run it, so its absence from the reports below
-            // carries weight.
+            Assert.False(await WithinTenSeconds(run));
+            await WithinTenSeconds(waiting.Finished.Task);
+            // After the cancelled job finishes, this pause gives the queued job time to start if
+            // the manager were going to run it. The job itself is asked, because a manager that
+            // stopped relaying on Cancel could start it without any report showing up below.
             await Task.Delay(100);
-            // The last report belongs to the cancelled job: the delay threw an
+            Assert.False(queued.Started.Task.IsCompleted);
+            // The cancelled job reports twice and nothing else is relayed: the delay threw an
             // OperationCanceledException on the cancelled token, which RunAsync maps to Error with
             // Cancelled.
-            Assert.Equal((UploadingStatus.Error, UploadingError.Cancelled), (reported.Last().Item2, reported.Last().Item3));
+            Assert.Equal(new[]
+            {
+                (waiting, UploadingStatus.Uploading, UploadingError.None),
+                (waiting, UploadingStatus.Error, UploadingError.Cancelled),
+            }, reported.Select(r => ((TestUploadJob)r.Item1, r.Item2, r.Item3)));
             Assert.DoesNotContain(reported, r => r.Item1 == queued);
             Assert.False(manager.IsRunning);
+        }
+
+        /// <summary>
+        /// Awaits the task and returns its result, or fails the test if it takes too long.
+        /// </summary>
+        static async Task<T> WithinTenSeconds<T>(Task<T> task)
+        {
+            var ended = await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.True(ended == task, "The awaited task did not complete within ten seconds.");
+            return await task;
         }
 
         /// <summary>
@@ -116,22 +135,34 @@
 
             public async Task RunAsync(CancellationToken cancellationToken)
             {
-                Report(UploadingStatus.Uploading, UploadingError.None);
-                Started.SetResult(true);
                 try
                 {
-                    await _work(cancellationToken);
-                    Report(UploadingStatus.Completed, UploadingError.None);
+                    Report(UploadingStatus.Uploading, UploadingError.None);
+                    Started.SetResult(true);
+                    // Only the work is guarded here. The outcome is reported once, after the
+                    // catches, so an exception from a status handler is not taken for a failed
+                    // upload.
+                    var error = UploadingError.None;
+                    try
+                    {
+                        await _work(cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        error = UploadingError.Cancelled;
+                    }
+                    catch (Exception)
+                    {
+                        error = UploadingError.UploadFailed;
+                    }
+                    Report(error == UploadingError.None ? UploadingStatus.Completed : UploadingStatus.Error, error);
                 }
-                catch (OperationCanceledException)
+                finally
                 {
-                    Report(UploadingStatus.Error, UploadingError.Cancelled);
+                    // TrySetResult does not throw if the job is run twice, so the exception from
+                    // Started is the one that surfaces.
+                    Finished.TrySetResult(true);
                 }
-                catch (Exception)
-                {
-                    Report(UploadingStatus.Error, UploadingError.UploadFailed);
-                }
-                Finished.SetResult(true);
             }
 
             void Report(UploadingStatus status, UploadingError error)
